Two of the command events expect an answer from their handlers, but only code inside the control library can give it. An application handling a command's select, popup, deselect or click event cannot stop that event from going on to the parent and the manager. An application handling a command's Measure event cannot read or report any of the sizes the parent reads back. Application handlers should be able to do both through the event arguments, with the documentation explaining how. Existing handlers and the library's own code must keep working unchanged.

The summary on CommandEventArgs describes a routed event: it starts with the command's own handlers and goes on to the parent and the manager until lIl1lllIl is set. That flag is the only way to end the route, and it is declared internal. A handler written in an application receives the arguments object but has no member through which to say that it has dealt with the event. The documentation therefore promises something that only the library's own code can use.

MeasureCommandEventArgs has the same gap in a more obvious form. Its summary says the parent reads back the measured sizes, so the whole point of the object is to carry an answer. The three fields holding that answer, m_Size, m_TextSize and m_ContentSize, are all internal. An outside handler can draw on the Graphics it is given to measure something, and then has nowhere to put the result.

I treat these as one need: where the arguments exist to carry a reply, the reply must be reachable from a public handler. The natural form is a public property over each existing field, because the neighbouring members already wrap fields this way, with a one-line getter. For the flag I choose the name Handled, the word Windows Forms already uses for this idea on KeyEventArgs, so its meaning is familiar. For the sizes I use Size, TextSize and ContentSize, which follow the field names directly.

Making the fields themselves public would be shorter, but it would expose lIl1lllIl as an API name and break with the property style of these classes. Renaming the field is no better. Other library code tests args.lIl1lllIl directly, in NCommand and in the frame controller, and several files assign or read the m_ size fields. Leaving the fields as they are and letting the properties share their storage means that code compiles as it stands and sees whatever an outside handler has set.

Take an application click handler that wants to keep the click from the manager. Today the statement e.Handled = true does not compile, and lIl1lllIl stays false, its default, whatever the handler does. With the property, the same statement makes lIl1lllIl true, and the existing test on that field takes its handled branch. A handler that never touches the property leaves the flag false, so the route is the one it has now.

For measuring, take a handler that wants a command to be 120 by 24. At present e.Size = new Size(120, 24) has no member to bind to. Afterwards it stores that value in m_Size, and reading e.Size gives 120 by 24 back. TextSize and ContentSize are independent: setting Size alone leaves both at whatever they held. I do not derive one from another, since the class has no padding or image information to derive it from. A property called Size of type Size is legal C#, and the type name in the field declarations still resolves to the structure.

The sharing of the measure arguments deserves a sentence in the documentation. The parent passes one instance along for all its commands, so a handler that stores the object for later would find another command's figures in it. Depending on when the library fills the fields, a handler may also see sizes left from the previous command; whether they are reset in between still has to be checked. I therefore advise handlers to set the sizes they care about on each call and not to keep the object.

There are limits to what Handled can do, and its comment should state them. It decides whether the event goes on to the next receiver. It does not interrupt the delegate call already running, so a second handler attached to the same event still runs and can look at the flag, or set it back to false. One place in NCommand creates the arguments inline in the handler call and so cannot look at them afterwards; an event raised only that way would not react to the flag, and which events that concerns is still to be checked.

I add no validation to the size setters. The library writes the fields directly with no check in this class, and throwing only for outside callers would give the same event two sets of rules. Because Size is a structure, a handler has to assign a whole value; e.Size.Width = 120 is rejected by the compiler, which is better than silently changing a copy. A class in an application that derives from these arguments and already declares a member with one of the new names will get a hiding warning but will still build.

Tests should live in an assembly without access to internals, since that is the situation being repaired. One should check that Handled starts false, that setting it on a command's click keeps the parent and manager from receiving the event, and that leaving it alone lets the event through. Another should assign three different values to Size, TextSize and ContentSize and read each back, which would catch a property wired to the wrong field. A layout test with a Measure handler would then confirm that the parent picks the reported size up.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Arguments of a command's events (select, popup, deselect, click). The event goes from the
-	/// command's own handlers on to its parent and manager until lIl1lllIl is set.
+	/// command's own handlers on to its parent and manager until a handler sets Handled.
 	/// </summary>
 	public class CommandEventArgs : EventArgs
 	{
@@ -25,6 +25,20 @@
 			get { return m_Command; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the event is handled. Set it to true to keep the event from
+		/// going on to the next receiver, that is the parent or the manager of the command.
+		/// </summary>
+		/// <remarks>
+		/// Other handlers attached to the same event of the same object still run; they can
+		/// test this property to find out that the event is already handled.
+		/// </remarks>
+		public bool Handled
+		{
+			get { return lIl1lllIl; }
+			set { lIl1lllIl = value; }
+		}
+
 		internal NCommand m_Command;
 		internal bool lIl1lllIl;
 	}
@@ -56,8 +70,12 @@
 
 	/// <summary>
 	/// Arguments of a command's Measure event; the parent reuses one instance for all its
-	/// commands and reads back the measured sizes.
-	/// </summary>
+	/// commands and reads back the measured sizes from Size, TextSize and ContentSize.
+	/// </summary>
+	/// <remarks>
+	/// As the instance is shared, a handler should set the sizes it is interested in each time
+	/// it is called, and should not keep the instance after it returns.
+	/// </remarks>
 	public class MeasureCommandEventArgs : EventArgs
 	{
 		public MeasureCommandEventArgs(NCommand command, Graphics graphics)
@@ -74,6 +92,34 @@
 		public Graphics Graphics
 		{
 			get { return m_Graphics; }
+		}
+
+		/// <summary>
+		/// Gets or sets the measured size of the command. Setting it does not change TextSize
+		/// or ContentSize.
+		/// </summary>
+		public Size Size
+		{
+			get { return m_Size; }
+			set { m_Size = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the measured size of the command's text.
+		/// </summary>
+		public Size TextSize
+		{
+			get { return m_TextSize; }
+			set { m_TextSize = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the measured size of the command's content.
+		/// </summary>
+		public Size ContentSize
+		{
+			get { return m_ContentSize; }
+			set { m_ContentSize = value; }
 		}
 
 		internal NCommand m_Command;
